The title in the navigation bar is centred only in the space left between the two buttons. When one button is hidden, or simply wider than the other, the title sits visibly off the middle of the bar. A short title should stand in the middle of the whole bar whatever the buttons show, and stay right when the title, the button texts or the bar's width change. A title too long for that should sit as near the middle as it can without losing any room it has today. Nothing should change for callers in how they use the bar.

The bar is a Grid with three columns: auto for the left button, star for the title, auto for the right button. The title is centred, but only inside its own column, and that column is whatever the buttons leave over. Its middle is the middle of the bar only when both buttons are equally wide. Update hides a button whose text is empty, and the comment by the grid says a hidden button takes no width, so a bar with just one button is always lopsided.

Some numbers make it concrete. Take a grid 320 wide, with the padding of 5 on each side and a column spacing of 6, the left button hidden and the right one 80 wide. The title column runs from 11 to 229, so it is 218 wide and its middle is at 120, while the middle of the bar is at 160. The title stands 40 units too far left, and it jumps whenever a button appears or disappears.

The obvious repair is to make both outer columns as wide as the wider button. That centres every title, but it costs a long title room that it has today: in the example the column would shrink from 218 to 138, and a title needing 180 would be cut off although it fits now. Swapping the columns to star, auto, star has a similar weakness, since an auto title column no longer yields to the buttons. I want centring that gives way when the text needs the space.

So I keep the grid and its columns and give the title a margin on the side of the narrower button. A margin equal to the difference between the button widths makes the remaining area symmetrical around the middle of the bar. I cap that margin at the spare room, which is the column width less the width the title wants when measured without a limit. With nothing to spare the margin is zero and the title has the whole column, exactly as now.

In the example, a title needing 100 has 118 to spare, so it gets the full left margin of 80. Its area runs from 91 to 229, with the middle at 160. A title needing 180 has only 38 to spare, so the margin is 38, the area runs from 49 to 229 and the middle is at 139: not perfect, but closer than 120 and still not truncated. A title needing 218 or more gets no margin. Because the margin shrinks gradually, there is no width at which the title suddenly leaps from one placement to another. I round the spare room down, so that a fraction of a unit cannot squeeze the label just below the width it asked for and bring out the ellipsis.

The other half is deciding when to work this out. Title goes straight to the label and never passes through Update, so its callback has to place the title again as well as set the text. Update has to do so too, because hiding a button may not change its recorded size. A new button text only gets its width at the next layout, so I also listen to SizeChanged on both buttons, and on the grid for rotation or a resized popup. I don't listen to the title's own size: the margin changes that size, and reacting to it would be circular.

A few states need care. Update runs at the end of the constructor, before anything has a width, so the placement does nothing until the grid has been laid out; the grid's first SizeChanged then does the work. A hidden button counts as zero whatever width it last had, and a button just made visible may still report a negative width, which also counts as zero. During one layout pass the left button can report its size before the right one has its own, but the later event corrects the margin.

For callers the properties, their defaults and the button behaviour stay as they are; the only visible difference is where the title stands when the buttons differ in width. Right-to-left layouts still have to be checked on a device, since the margin is given as a physical left or right side.

A test should pin down four cases: equal buttons give no margin, one hidden button gives a margin as wide as the other when the title is short, a medium title gets only its spare room, and an overlong title gets none. It is also worth changing only Title after layout, and then clearing a button's text, since those two reach the placement by different routes.

@@ -3,7 +3,10 @@
  * tail, and a bold right button. Title goes straight to the label through its own change callback.
  * Every button property runs Update, which copies text, command and enabled state onto both
  * buttons and hides a button whose text is empty.
+ * The title is centred on the whole bar, not just between the buttons, as far as its length allows;
+ * CentreTitle works that out again whenever the title, a button or the width of the bar changes.
  */
+using System;
 using System.Windows.Input;
 using Common.Utilities;
 using Xamarin.Forms;
@@ -21,7 +24,7 @@
 		/// TitleLabel. Title is not part of Update, so this callback is the only way it reaches the
 		/// label.
 		/// </summary>
-		public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(FakeNavigationBar), null, propertyChanged: (b, o, n) => ((FakeNavigationBar)b).TitleLabel.Text = (string)n);
+		public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(FakeNavigationBar), null, propertyChanged: (b, o, n) => ((FakeNavigationBar)b).UpdateTitle((string)n));
 		public static readonly BindableProperty LeftButtonTextProperty = BindableProperty.Create(nameof(LeftButtonText), typeof(string), typeof(FakeNavigationBar), null, propertyChanged: (b, o, n) => ((FakeNavigationBar)b).Update());
 		public static readonly BindableProperty LeftButtonCommandProperty = BindableProperty.Create(nameof(LeftButtonCommand), typeof(ICommand), typeof(FakeNavigationBar), null, propertyChanged: (b, o, n) => ((FakeNavigationBar)b).Update());
 		public static readonly BindableProperty RightButtonTextProperty = BindableProperty.Create(nameof(RightButtonText), typeof(string), typeof(FakeNavigationBar), null, propertyChanged: (b, o, n) => ((FakeNavigationBar)b).Update());
@@ -34,6 +37,7 @@
 		readonly Label TitleLabel;
 		readonly Button LeftButton;
 		readonly Button RightButton;
+		readonly Grid BarGrid;
 
 		public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
 		public string LeftButtonText { get { return (string)GetValue(LeftButtonTextProperty); } set { SetValue(LeftButtonTextProperty, value); } }
@@ -50,11 +54,15 @@
 
 			// The auto widths let each button take the width of its text, and the star column
 			// gives the title whatever is left; a hidden button takes no width.
-			var grid = new Grid { HeightRequest = 50, Padding = new Thickness(5, 0), ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } } };
-			grid.Children.Add(LeftButton, 0, 0);
-			grid.Children.Add(TitleLabel, 1, 0);
-			grid.Children.Add(RightButton, 2, 0);
-			Content = grid;
+			BarGrid = new Grid { HeightRequest = 50, Padding = new Thickness(5, 0), ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } } };
+			BarGrid.Children.Add(LeftButton, 0, 0);
+			BarGrid.Children.Add(TitleLabel, 1, 0);
+			BarGrid.Children.Add(RightButton, 2, 0);
+			// The label's own size is left out on purpose: CentreTitle changes it.
+			LeftButton.SizeChanged += (s, e) => CentreTitle();
+			RightButton.SizeChanged += (s, e) => CentreTitle();
+			BarGrid.SizeChanged += (s, e) => CentreTitle();
+			Content = BarGrid;
 			BackgroundColor = CalbedexColors.White;
 			// Applies the defaults, so both buttons start hidden until they are given text.
 			Update();
@@ -74,6 +82,39 @@
 			RightButton.Command = RightButtonCommand;
 			RightButton.IsVisible = !string.IsNullOrEmpty(RightButtonText);
 			RightButton.IsEnabled = RightButtonIsEnabled;
+			// Hiding a button raises no SizeChanged, so the title is placed from here as well.
+			CentreTitle();
+		}
+
+		void UpdateTitle(string title)
+		{
+			TitleLabel.Text = title;
+			CentreTitle();
+		}
+
+		/// <summary>
+		/// Moves the title from the middle of its column towards the middle of the bar, with a margin
+		/// on the side of the narrower button. The margin only uses room the title does not need.
+		/// </summary>
+		void CentreTitle()
+		{
+			// There are no widths before the first layout, which raises SizeChanged.
+			if (BarGrid.Width <= 0)
+				return;
+			var left = GetShownWidth(LeftButton);
+			var right = GetShownWidth(RightButton);
+			var column = BarGrid.Width - BarGrid.Padding.HorizontalThickness - 2 * BarGrid.ColumnSpacing - left - right;
+			var wanted = TitleLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+			// Rounded down so that a fraction of a unit can't truncate a title that fits.
+			var spare = Math.Max(0, Math.Floor(column - wanted));
+			var shift = Math.Min(Math.Abs(right - left), spare);
+			TitleLabel.Margin = right > left ? new Thickness(shift, 0, 0, 0) : new Thickness(0, 0, shift, 0);
+		}
+
+		static double GetShownWidth(Button button)
+		{
+			// A hidden button keeps its last width, and one not laid out yet has a negative width.
+			return button.IsVisible ? Math.Max(0, button.Width) : 0;
 		}
 	}
 }
